When a listener reacts to a class change by setting the model class again on the same element, the remaining listeners, and everyone following general model changes, hear the second change before the first. Anything that records or replays class changes then gets a history that ends on the wrong class. Listeners should hear changes to an element in the order they happened, and a listener that throws must not swallow a follow-up change. The class itself must still switch immediately. It is acceptable that a call made from inside a listener returns before its own change is announced, with listener exceptions surfacing from the outermost call.

`SetModelClass` assigns the new class straight away, and `OnModelClassChanged` then announces it in two steps: it invokes `ModelClassChanged`, and afterwards passes the same event object to `OnModelChanged`. Both steps run synchronously on the caller's stack. If a subscriber calls `SetModelClass` on the same element while it is being told about a change, the inner change is announced completely before the outer announcement resumes. That nesting is the whole cause of the problem.

Take an element on class A with two subscribers, where the first one answers any move to B by setting C. Calling `SetModelClass(B)` today gives the second subscriber B to C first and A to B after it. `OnModelChanged` receives them in the same reversed order, and it does so even if the first subscriber is the only one, because it is reached only after the event invocation returns. The element ends on C, yet the last thing everyone but the first subscriber hears is that it became B.

This matters because the event arguments can replay themselves: they call `SetModelClass` with `OldClass` or `NewClass`. Suppose a recorder undoes what it heard, newest first. With the reversed history it sets A and then B, so the element finishes on B although it started on A. With the history in true order it sets B and then A, which is right. With the new lines the example yields A to B and then B to C for both the second subscriber and `OnModelChanged`.

I keep a queue that exists only while an announcement is running. A change that arrives when the queue is present is added to it and the call returns; otherwise the call creates the queue, puts its own change in and works through it until it is empty. Having the queue's presence double as the "busy" marker avoids a separate flag, and idle elements carry only a null reference. A lone change with no reentrant listener still goes to `ModelClassChanged` and then to `OnModelChanged`, before `SetModelClass` returns.

I considered delaying the assignment as well, so that `ModelClass` always matches the event being delivered. That would break a listener that sets a class and reads it back on the next line, so the assignment stays immediate. The consequence is that a later listener hearing A to B may already find C in `ModelClass`, exactly as it can today; the event's own values are the reliable source for that step. Refusing reentrant calls outright would be simpler, but it would turn working correction listeners into failures.

Exceptions need care. If the second subscriber throws on A to B today, B to C has already been delivered by then. A plain loop would drop it, so the loop sits in a `try` whose `finally` carries on with whatever is still queued before the exception continues to the outermost caller. The change that failed does not reach `OnModelChanged`, as now. Should a later delivery throw too, its exception replaces the earlier one. The queue is cleared in an outer `finally`, so a failure never leaves the element silently queueing forever. Two listeners that keep overriding each other still never settle, but they now loop instead of growing the stack.

A test should pin the order for both the second subscriber and general model changes, the immediate value of `ModelClass` after a nested call, delivery of B to C when a subscriber throws on A to B, and a normal announcement on the next change after that throw. One thing still has to be checked: if an undo is ever triggered from inside a class listener, its announcement now arrives after that undo call returns, so a recorder that mutes itself only for the duration of the call would hear it. Ordering covers class changes of one element; other kinds of model change are probably raised directly and are not queued here.

@@ -2,6 +2,7 @@
 using Calvalin.E3.Model.Model.Event;
 using Calvalin.E3.Model.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Calvalin.E3.Model.Model
 {
@@ -14,7 +15,13 @@
         /// <summary>
         /// Subscribe or unsubscribe event handler to update when a <b>IModelClassElement</b> will be loaded/changed
         /// </summary>
+        /// <remarks>
+        /// Changes are announced in the order they happened, even when a handler sets the class again.
+        /// </remarks>
         public event ModelClassChangedEventHandler<IModelClassifier<T>, T> ModelClassChanged;
+
+        // Changes still to be announced; null when no announcement is running.
+        private Queue<ModelClassChangedEventArgs<IModelClassifier<T>, T>> pendingChanges;
 
         /// <summary>
         /// Contruct a new ModelClassifier based on a IModel and a given Meta Class
@@ -32,6 +39,11 @@
 
         public T ModelClass { get; private set; }
 
+        /// <summary>
+        /// Swap the Meta Class. The class switches at once; when called from a change handler, the
+        /// new change is announced after the current one has reached every listener.
+        /// </summary>
+        /// <param name="newClass"> The Meta Class to use from now on</param>
         public void SetModelClass(T newClass)
         {
             var oldClass = ModelClass;
@@ -46,11 +58,46 @@
         private void OnModelClassChanged(T oldValue, T newValue)
         {
             var e = new ModelClassChangedEventArgs<IModelClassifier<T>, T>(this, oldValue, newValue);
-            ModelClassChanged?.Invoke(e);
 
-            // Raised to ModelClassChanged subscribers first, then passed on as a general model
-            // change.
-            OnModelChanged(e);
+            // Called from a listener: the running announcement takes this change up in its turn.
+            if (pendingChanges != null)
+            {
+                pendingChanges.Enqueue(e);
+                return;
+            }
+
+            pendingChanges = new Queue<ModelClassChangedEventArgs<IModelClassifier<T>, T>>();
+            pendingChanges.Enqueue(e);
+            try
+            {
+                RaisePendingChanges();
+            }
+            finally
+            {
+                pendingChanges = null;
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var e = pendingChanges.Dequeue();
+                    ModelClassChanged?.Invoke(e);
+
+                    // Raised to ModelClassChanged subscribers first, then passed on as a general
+                    // model change.
+                    OnModelChanged(e);
+                }
+            }
+            finally
+            {
+                // Only non-empty when a listener threw; the later changes must still be heard.
+                if (pendingChanges.Count > 0)
+                    RaisePendingChanges();
+            }
         }
 
         public override string ToString()
